When a push request reaches the lobby, every open popup is closed before the code decides whether the request can be shown. A request whose type matches no known popup kind, or a booster-pack request for an item other than the hammer, crane or candy pack, still closes whatever the player had open and then opens nothing. The player loses their current popup for no visible reason. Popups should be closed only when a push popup is actually about to open. Requests that cannot be shown should still be dropped on that lobby pass.

Today `ProcessPopupByPush` returns early while no request is set or a modal loader is up. Once it is in the lobby, it calls `CloseAllPopup(false)` right away and only then switches on `(PushCustomPopupType)pushCustomData.type`. Three cases can open something: `OneMoreBetterBuyCoin`, `BoosterPack` and `ShopCoin2`. Inside `BoosterPack` there is a further filter, so only `BoosterCrane`, `BoosterCandyPack` and `BoosterHammer` open `PopupBoosterPack2`. Any other value falls through the switch, or through the booster `if`, with nothing opened, and `Reset()` then clears `pushPopupType`.

The cause is ordering. Closing popups is a side effect that only makes sense when a replacement is coming. It runs before the code knows whether a replacement exists. For a `BoosterPack` request with some other item, the result is that the lobby's popups vanish, nothing appears, and the request is gone.

I could move `CloseAllPopup` into each case just before each `Open`. That repeats the same call three times, and a future case could easily forget it. Instead I put the "can this request be shown" decision in one private helper, `HasPopupForRequest`. It switches on the same `pushCustomData.type` and applies the same booster item check. `ProcessPopupByPush` asks it first:
- If the answer is no, the method calls `Reset()` and returns, so the request is still dropped on this lobby pass exactly as before.
- If the answer is yes, it closes popups and runs the existing switch.

The booster `if` inside the switch then becomes redundant, because the helper has already rejected other items. I drop that `if` and leave a comment pointing to the helper, so the item list lives in one place. The helper must look at `pushCustomData`, not `pushPopupType`, because the switch that opens popups keys on `pushCustomData.type`. Using the other field would let the two decisions disagree.

Some behaviour stays the same:
- `pushPopupType` is still the only gate on whether a request exists.
- `Reset()` still clears only `pushPopupType` and leaves `pushCustomData` alone.
- The request still waits while a modal loader is up or outside the lobby.

`Reset()` is now reached on both paths, so the lobby test's assertion that `pushPopupType` ends as `None` holds for matched and unmatched requests alike. The `default: return false` in the helper covers every type value the opening switch ignores, including `None` itself should `pushCustomData.type` be left at zero while `pushPopupType` is set. In that situation popups stay open and the request is cleared.

Two examples:
- `pushPopupType` and `pushCustomData.type` are both `BoosterPack`, and the item is one outside the three boosters. Today `CloseAllPopup(false)` runs, no popup opens, and `pushPopupType` becomes `None`. With the new lines, `HasPopupForRequest` returns false, no popup is closed, and `pushPopupType` becomes `None`.
- Both fields are `ShopCoin2`. In both versions popups are closed, `PopupCoinShop2` opens, and the request is cleared.

A test should pin down several things:
- An unmatched type leaves open popups untouched and clears the request.
- A booster request with a non-booster item does the same.
- A request with the hammer still closes popups and opens the booster popup.
- `ShopCoin2` still opens the coin shop.

Two comments become false and need rewording. The header currently says nothing about unmatched requests keeping popups open, and I extend it. The closing comment now says that `Reset()` follows an opened popup while unmatched requests are cleared earlier.

@@ -3,7 +3,8 @@
  * is in the lobby. pushPopupType only decides whether there is a request at all, while
  * pushCustomData carries the popup kind and item that are used. ProcessPopupByPush can be called
  * repeatedly: it does nothing while no request is set, while a modal loader is up or outside the
- * lobby, so the request waits for a later call.
+ * lobby, so the request waits for a later call. A request that maps to no popup is dropped on the
+ * first lobby pass without closing the popups that are already open.
  */
 using UnityEngine;
 
@@ -29,7 +30,14 @@
 
         if (MonoSingleton<SceneControlManager>.Instance.CurrentSceneType == SceneType.Lobby)
         {
-            // Existing popups are closed before the push popup opens.
+            // A request that maps to no popup is dropped without touching the popups already open.
+            if (!HasPopupForRequest())
+            {
+                Reset();
+                return;
+            }
+
+            // Existing popups are closed only when the push popup is really going to open.
             MonoSingleton<PopupManager>.Instance.CloseAllPopup(false);
 
             // The case is picked from pushCustomData.type, not from pushPopupType, so both must be
@@ -41,13 +49,10 @@
                     popup.SetData(pushCustomData.item);
                     break;
                 case PushCustomPopupType.BoosterPack:
-                    // Only the hammer, crane and candy pack boosters open the booster popup. Any
-                    // other item opens nothing, yet the request is still cleared below.
-                    if (pushCustomData.item == (int)ServerItemIndex.BoosterCrane || pushCustomData.item == (int)ServerItemIndex.BoosterCandyPack || pushCustomData.item == (int)ServerItemIndex.BoosterHammer)
-                    {
-                        PopupBoosterPack popupBooster = MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupBoosterPack2) as PopupBoosterPack;
-                        popupBooster.SetPopup(ServerDataTable.GetBoosterTypeFromServerItemIndex((ServerItemIndex)pushCustomData.item), true);
-                    }
+                    // HasPopupForRequest has already checked that the item is one of the hammer,
+                    // crane and candy pack boosters.
+                    PopupBoosterPack popupBooster = MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupBoosterPack2) as PopupBoosterPack;
+                    popupBooster.SetPopup(ServerDataTable.GetBoosterTypeFromServerItemIndex((ServerItemIndex)pushCustomData.item), true);
                     break;
 
                 case PushCustomPopupType.ShopCoin2:
@@ -55,10 +60,25 @@
                     break;
             }
 
-            // Reached for every type, including ones no case matches, so an unmatched request is
-            // dropped after one lobby pass; only pushPopupType is cleared, pushCustomData keeps
-            // its values.
+            // Reached after a push popup has opened; unmatched requests were already cleared
+            // above. Only pushPopupType is cleared, pushCustomData keeps its values.
             Reset();
         }
     }
+
+    // Tells whether pushCustomData names a popup that ProcessPopupByPush can open. Only the hammer,
+    // crane and candy pack boosters count for a booster pack request.
+    private bool HasPopupForRequest()
+    {
+        switch ((PushCustomPopupType)pushCustomData.type)
+        {
+            case PushCustomPopupType.OneMoreBetterBuyCoin:
+            case PushCustomPopupType.ShopCoin2:
+                return true;
+            case PushCustomPopupType.BoosterPack:
+                return pushCustomData.item == (int)ServerItemIndex.BoosterCrane || pushCustomData.item == (int)ServerItemIndex.BoosterCandyPack || pushCustomData.item == (int)ServerItemIndex.BoosterHammer;
+            default:
+                return false;
+        }
+    }
 }
